The model origin can only be set by an interactive pick, which blocks until the user clicks a point in the model. Scripts, batch imports and automated tests that already know the reference point have no way to supply it. They also cannot clear it without writing the static fields directly. Callers need to set the origin from known coordinates, and to return it to the default (0,0,0), without any UI interaction.

Today the parameterless SetOrigo is the only code that fills TeklaOrigo and m_bTeklaOrigo. It creates a Picker and calls PickPoint, which waits for the user. A successful pick stores the point and sets the flag. A failed pick shows a warning box and clears the flag but leaves any earlier point in place. That suits an interactive session. A caller that reads a stored origin from a file, or a test that wants a fixed origin, has only one route: assigning the public static fields directly. The test host probably does exactly that when it nulls TeklaOrigo and sets m_bTeklaOrigo to false. Doing it by hand means knowing that the two fields must stay in step. GetPickedOrigo looks at both of them, while GetOrigoX/Y/Z look only at TeklaOrigo.

I want two entry points. The first is a SetOrigo overload that takes a Defs.t_Vector by ref. It mirrors SetCSRefPoint, which already builds a Point from Vector.x, Vector.y and Vector.z, so callers that hold a t_Vector for the reference point can pass the origin the same way. The second is ResetOrigo, which puts both fields back to their initial state. I prefer an overload of SetOrigo to a new name, because the existing call SetOrigo() still binds to the parameterless version with no ambiguity, and the example program's call keeps working unchanged.

I also considered a flag on the existing SetOrigo that skips the pick. That would mix two different behaviours in one method and still leave no way to pass coordinates. Three loose doubles were another option, but t_Vector keeps the origin in line with how the reference point is already supplied. The new overload does not need GetTeklaModel. Only the picker path touches the model, and setting a Point needs no connection.

The new overload must set m_bTeklaOrigo to true. Otherwise GetPickedOrigo would ignore the point and return (0,0,0), even though GetOrigoX would report it. ResetOrigo must clear both fields, so that both getter families agree on (0,0,0). After ResetOrigo, a later failed pick behaves as if no point had ever been picked, because the earlier point is gone. The comment on the fields says they are written only by SetOrigo after a pick, so it needs rewording. The GetPickedOrigo summary also speaks of a picked origin and needs a small touch.

For an example, a t_Vector of (100, 200, 300) passed to the new SetOrigo should make GetOrigoX/Y/Z return 100, 200 and 300. GetPickedOrigo should return the same point, whereas today that result is reachable only by clicking at exactly those coordinates or by assigning the public fields directly. A following ResetOrigo should make all four getters yield 0.0 or (0,0,0) again. Tests should pin down both sequences. They should also check that the parameterless SetOrigo still compiles and prompts as before.

@@ -40,9 +40,10 @@
         public static Point csRefPoint = null;
 
         /// <summary>
-        /// TeklaOrigo and m_bTeklaOrigo are written only by SetOrigo: a successful pick stores the
-        /// point and sets the flag, and a failed pick clears the flag but leaves any earlier point
-        /// in place.
+        /// TeklaOrigo and m_bTeklaOrigo are written only by the SetOrigo overloads and ResetOrigo:
+        /// a successful pick stores the point and sets the flag, and a failed pick clears the flag
+        /// but leaves any earlier point in place. SetOrigo with a vector stores the given point and
+        /// sets the flag without picking, and ResetOrigo clears both.
         /// </summary>
         public static Point TeklaOrigo = null;
         public static bool m_bTeklaOrigo;
@@ -112,8 +113,29 @@
         }
 
         /// <summary>
-        /// The origin that external coordinates are shifted by: TeklaOrigo when one was picked,
-        /// else (0,0,0).
+        /// Sets the origin from known coordinates without asking the user to pick, for batch runs
+        /// where the reference point is already known; afterwards it counts as picked.
+        /// </summary>
+        public static void SetOrigo(ref Defs.t_Vector Vector)
+        {
+            TeklaOrigo = new Point(Vector.x, Vector.y, Vector.z);
+
+            m_bTeklaOrigo = true;
+        }
+
+        /// <summary>
+        /// Forgets any picked or set origin, so GetPickedOrigo and the X, Y and Z getters return
+        /// (0,0,0) again.
+        /// </summary>
+        public static void ResetOrigo()
+        {
+            TeklaOrigo = null;
+            m_bTeklaOrigo = false;
+        }
+
+        /// <summary>
+        /// The origin that external coordinates are shifted by: TeklaOrigo when one was picked or
+        /// set from coordinates, else (0,0,0).
         /// </summary>
         public static Point GetPickedOrigo()
         {
